The formula lookups do not agree on how they report progress. When the workbook lookup is asked for one formula type, cells holding another type drop out of the processed count. The figure then lags behind the total, and on a large sheet the message may never appear. The report design lookup shows nothing while it goes through its commented cells.

Progress should count every cell examined, kept or not, and the design lookup should report at the same intervals. The formulas each lookup returns, and their order, must stay as they are.

The progress message in the workbook finder is fed by three numbers: the total taken from CountLarge, iProcessed, and iFormulasFound. The message is meant to say how far through the range the loop has got, so iProcessed has to move once per cell. It does not. When a cell parses but its type is not the requested one, the loop hits a continue that sits above iProcessed++, and the cell disappears from the count.

Cells that fail to parse are treated differently. They skip the whole if body and still reach the increment, so a formula that is not ours counts as processed while one of ours with the wrong type does not. Nothing in the logic wants that distinction. It is a side effect of where the continue stands, and it only shows when the caller asks for something other than Type.Any.

Take 25,000 formula cells, 16,000 of which parse to a type that was not requested. Under the present lines iProcessed ends at 9,000, the test iProcessed % 10000 == 0 never succeeds, and the user sees no progress at all. Once every cell is counted, the message goes out at 10,000 and again at 20,000, each time against a total of 25,000.

The interleaved case is subtler. Suppose 30,000 cells alternate, a filtered one first and then a matching one. Today the counter reaches 10,000 only at the 20,000th cell, so the message claims 10,000 of 30,000 when two thirds of the work is done, and no second message follows because the counter stops at 15,000. With correct counting, the posts come at cells 10,000, 20,000 and 30,000, with 5,000, 10,000 and 15,000 formulas found.

The smallest repair would be to move iProcessed++ to the top of that one loop. I decide against stopping there because the comment-extraction finder carries the same loop almost word for word, with the same counters, the same 10,000 step and the same resource string. Its copy counts correctly only because it has no type filter. Two copies that must agree and already differ are a good reason to have one.

The design finder is the third variant. Its loop parses comments and applies the same type rule, written the other way round, and has no counters whatsoever. Its summary even states that there is no progress reporting. The ribbon code runs this finder over all the cells of a sheet, so a heavily commented design can keep the user waiting without any feedback. Giving it a third copy of the counters would make the duplication worse.

So I put the walk into a single private method, ScanFormulaCells. It takes the range and a callback that receives a cell, adds whatever it wants to keep, and returns true if it kept something. The scan owns the total, both counters and the message. A callback that rejects a cell can only return false; it has no way to jump past the increment, which rules out this mistake for any finder built on the scan.

I consider having the callback return the info object and letting a generic scan build the list. That needs a null result to mean rejected, which ties the scan to both info types being reference types. A boolean answer avoids that assumption, and each finder keeps constructing its own NeonFormulaInfo or CommentExtractionFormulaInfo with the arguments it passes today. The lists are still filled in enumeration order, because the callback runs inside the foreach.

The type rule also appears three times: negated in the workbook finder, positive in the design finder, and negated again in the report-run finder. I move it to IsRequestedType, which accepts everything for Type.Any and otherwise demands equality with GetFormulaType(). The short circuit stays, so GetFormulaType() is not called for Type.Any, just as now. In the workbook and design callbacks the test comes after a successful parse, and in the report-run finder it follows the null check, so it never receives a null data point.

The report-run finder takes only the type test and not the scan. Its per-cell work depends on the row and column of each cell within a comment block, and it skips cells through several early continues of its own. I have no need to change how it walks, and forcing it into the shared callback would enlarge the change without fixing anything.

The edges of the count hold up. A range with fewer than 10,000 cells stays silent as before, and a range that does not divide evenly still gets no message for its tail. If the 10,000th cell is itself filtered out, the message is now posted, whereas today the continue would jump over the modulo test too. The workbook finder has already returned before the scan when nothing is left, and the other two keep their null check around it, so the scan is never given a null range.

There is one thing to check. The design finder now calls ProgressScope.UpdateSummary, and the attribute-editing code that also uses this finder may not have a progress scope open. The method is static, so it probably tolerates that, but it should be confirmed. The exposure is limited to selections with at least 10,000 commented cells. The design finder also borrows the workbook resource string; its wording probably suits both, and a separate text can follow if it reads badly.

Some comments have to follow the code. The design finder's summary must stop claiming there is no progress reporting, while its remarks about the missing single-cell shortcut and POV narrowing remain. The overview at the top should describe the shared scan and say that the report-run finder applies the same type test. The remark that counters only feed the message belongs with the counters in their new home.

A test should pin the counting first: a range of more than 10,000 formula cells with most of them of an unrequested type must post at 10,000 with the true total and the right found count. A second should run the design finder over 12,000 commented cells and expect exactly one message from the scan. Beyond that, I want each of the four finders compared on a small mixed sheet, with Type.Any and with one specific type where a type applies, to confirm the same formulas come back in the same order.

@@ -3,8 +3,9 @@
  * of info objects, and sends ribbon dropdown requests to the repository, member and zoom popups.
  * The workbook finders follow one pattern: narrow the selection with SpecialCells (formula or
  * comment cells) while redraws and events are paused, clip the result back to the selection with
- * Intersect, then parse each cell and keep matches of the requested type. The report-run finder
- * works differently, mapping each cell into comment blocks built from report metadata. The
+ * Intersect, then hand the cells to one shared scan that has each cell parsed, counts it and posts
+ * progress. The report-run finder works differently, mapping each cell into comment blocks built
+ * from report metadata, but applies the same type test. The
  * repository dropdown takes its repository type and current artifact id from the active sub-menu,
  * and its callbacks either open the chosen item or reset the sheet when the bound artifact is
  * deleted.
@@ -104,39 +105,19 @@
                 return neonFormulas;
             }
 
-            // The total and counters only feed the progress message; filtering never depends on
-            // them.
-            long iCellCount = xlSpecialCells.CountLarge;
-            long iProcessed = 0;
-            long iFormulasFound = 0;
-            foreach (Excel.Range xlCell in xlSpecialCells)
+            // Cells whose definition does not parse, or whose type was not requested, are counted
+            // as processed but never added.
+            ScanFormulaCells(xlSpecialCells, xlCell =>
             {
                 UiDataPoint oDataPoint = null;
-                // Cells whose definition does not parse are counted as processed but never added.
-                if (IsExcelFormulaCell(xlCell, out oDataPoint))
-                {
-                    // With Type.Any every recognised formula is kept. Any other type keeps
-                    // only formulas whose type matches exactly.
-                    if (eDataPointType != UiDataPoint.Type.Any && eDataPointType != oDataPoint.GetFormulaType())
-                    {
-                        //Filter all other formulas that don't match the type
-                        continue;
-                    }
-
-                    // return neon formulas
-                    neonFormulas.Add(new NeonFormulaInfo(oDataPoint, xlCell, bSelectedByUser: true));
-                    iFormulasFound++;
-                }
-                iProcessed++;
-
-                // Progress is posted once every 10,000 cells, e.g. a 25,000-cell range reports at
-                // 10,000 and 20,000 and stays silent for the last 5,000.
-                if (iProcessed % 10000 == 0)
-                {
-                    ProgressScope.UpdateSummary(String.Format(FindEBRFormulas_Processed_Cells_Found_EBR_Formulas, 
-                        iProcessed, iCellCount, iFormulasFound));
-                }
-            }
+                if (!IsExcelFormulaCell(xlCell, out oDataPoint) || !IsRequestedType(oDataPoint, eDataPointType))
+                {
+                    return false;
+                }
+
+                neonFormulas.Add(new NeonFormulaInfo(oDataPoint, xlCell, bSelectedByUser: true));
+                return true;
+            });
 
             return neonFormulas;
         }
@@ -167,7 +148,8 @@
 
         /// <summary>
         /// Same lookup as the workbook finder, but definitions are read from cell comments and
-        /// there is no single-cell shortcut, no POV narrowing and no progress reporting.
+        /// there is no single-cell shortcut and no POV narrowing; progress is posted only while
+        /// the commented cells are scanned.
         /// </summary>
         public static List<NeonFormulaInfo> FindNeonFormulasInFormattedReportDesign(Excel.Range oSelection, 
             UiDataPoint.Type eDataPointType)
@@ -197,21 +179,17 @@
 
             if (!xlSpecialCells.IsNull())
             {
-                foreach (Excel.Range cell in xlSpecialCells)
+                ScanFormulaCells(xlSpecialCells, xlCell =>
                 {
                     UiDataPoint oDataPoint = null;
-                    // Parsing is done by IsCommentFormulaCell; the type test passes for Type.Any
-                    // or an exact type match.
-                    if (IsCommentFormulaCell(cell, out oDataPoint))
+                    if (!IsCommentFormulaCell(xlCell, out oDataPoint) || !IsRequestedType(oDataPoint, eDataPointType))
                     {
-                        if (eDataPointType == UiDataPoint.Type.Any ||
-                            eDataPointType == oDataPoint.GetFormulaType())
-                        {
-                            // return neon formulas
-                            neonFormulas.Add(new NeonFormulaInfo(oDataPoint, cell, bSelectedByUser: true));
-                        }
+                        return false;
                     }
-                }
+
+                    neonFormulas.Add(new NeonFormulaInfo(oDataPoint, xlCell, bSelectedByUser: true));
+                    return true;
+                });
             }
 
             return neonFormulas;
@@ -230,6 +208,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Walks the cells once and passes each to oCollectCell, which stores what it keeps and
+        /// returns true for a kept cell. Every cell counts as processed, kept or not.
+        /// </summary>
+        private static void ScanFormulaCells(Excel.Range xlCells, Func<Excel.Range, bool> oCollectCell)
+        {
+            // The total and counters only feed the progress message; filtering never depends on
+            // them.
+            long iCellCount = xlCells.CountLarge;
+            long iProcessed = 0;
+            long iFormulasFound = 0;
+            foreach (Excel.Range xlCell in xlCells)
+            {
+                if (oCollectCell(xlCell)) iFormulasFound++;
+                iProcessed++;
+
+                // Progress is posted once every 10,000 cells, e.g. a 25,000-cell range reports at
+                // 10,000 and 20,000 and stays silent for the last 5,000.
+                if (iProcessed % 10000 == 0)
+                {
+                    ProgressScope.UpdateSummary(String.Format(FindEBRFormulas_Processed_Cells_Found_EBR_Formulas,
+                        iProcessed, iCellCount, iFormulasFound));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type.Any accepts every parsed data point; any other type accepts only an exact match.
+        /// </summary>
+        private static bool IsRequestedType(UiDataPoint oDataPoint, UiDataPoint.Type eRequestedType)
+        {
+            return eRequestedType == UiDataPoint.Type.Any || eRequestedType == oDataPoint.GetFormulaType();
         }
 
         /// <summary>
@@ -304,10 +316,7 @@
 
                 // A declaration that fails to parse is skipped before its type is read.
                 if (oDataPoint.IsNull()) continue;
-                if (eDataPointType != UiDataPoint.Type.Any && eDataPointType != oDataPoint.GetFormulaType())
-                {
-                    continue;
-                }
+                if (!IsRequestedType(oDataPoint, eDataPointType)) continue;
 
                 // return neon formulas
                 neonFormulas.Add(new NeonFormulaInfo(oDataPoint, cell, bSelectedByUser: true));
@@ -785,28 +794,19 @@
 
             if (!xlSpecialCells.IsNull())
             {
-                long iCellCount = xlSpecialCells.CountLarge;
-                long iProcessed = 0;
-                long iFormulasFound = 0;
                 // Every parsed cell is kept, since comment-extraction formulas have no type to
                 // filter on.
-                foreach (Excel.Range xlCell in xlSpecialCells)
+                ScanFormulaCells(xlSpecialCells, xlCell =>
                 {
                     CommentExtractionFormula oDataPoint = null;
-                    if (IsExcelCEFormulaCell(xlCell, out oDataPoint))
+                    if (!IsExcelCEFormulaCell(xlCell, out oDataPoint))
                     {
-                        // return neon formulas
-                        oCEFormulaInfos.Add(new CommentExtractionFormulaInfo(oDataPoint, xlCell));
-                        iFormulasFound++;
+                        return false;
                     }
-                    iProcessed++;
-
-                    if (iProcessed % 10000 == 0)
-                    {
-                        ProgressScope.UpdateSummary(String.Format(FindEBRFormulas_Processed_Cells_Found_EBR_Formulas,
-                                iProcessed, iCellCount, iFormulasFound));
-                    }
-                }
+
+                    oCEFormulaInfos.Add(new CommentExtractionFormulaInfo(oDataPoint, xlCell));
+                    return true;
+                });
             }
 
             return oCEFormulaInfos;
